Camera detection misjudges some answers. A camera that refuses a probe with 403 is treated as not found, although the code clearly means 403 to count as "needs a login". Conversely, a host that never answers can be reported as a camera needing a login, just because its name contains "401". Detection should judge by the HTTP status actually received: 401 and 403 both mean a login is required, and no answer means not found. Since more refusals will now count as matches, a finished probe that answered OK should be preferred over a refused one.

CheckProperties turns one probe into a PathStatus, and DefineCameraProperties returns a camera whose status is Ok or AuthenticationRequired. So the classification decides both whether a camera is found at all and whether a non-camera is reported as one. Right now it gets one case wrong in each direction.

The first case is 403. The switch maps HttpStatusCode.Forbidden to AuthenticationRequired, so the intent is plain. The comment in the WebException handler, however, says that GetResponse throws for error statuses, which means a 403 probably never comes back as a return value and never reaches that switch. It lands in the handler, which only looks for "401" and "404" in the message. A 403 matches neither and falls to the last else, where it becomes NotFound.

The second case comes from the same text search. WebException messages are not only about status codes. When a name does not resolve, the .NET Framework puts the host name into the message, so ex.Message.Contains("401") can be satisfied by the host itself. A substring test on prose meant for humans cannot tell a status code from a machine name, and the wording varies between runtimes as well.

Take a camera that answers every probe with 403. The message reads along the lines of "The remote server returned an error: (403) Forbidden.", both Contains checks fail, PathStatus is NotFound and the search ends with null. Under the new lines the exception carries an HttpWebResponse whose StatusCode is Forbidden, that code goes through the switch, PathStatus becomes AuthenticationRequired and the camera is returned.

Now take the host name cam401 when it does not resolve. Today the message contains 'cam401', the first test is true, PathStatus is AuthenticationRequired and the scan hands back a camera that does not exist. With the new lines the exception has no response, so it is rethrown to the general handler, which sets NotFound. No probe qualifies, and unless something else matches the result is null, which is the honest answer.

The fix I want is to get the status code from the exception's Response and send it through the one switch that already exists. A small helper, GetProbeStatusCode, calls MediaUtils.RemoteUrlExists and either returns its value or, when a WebException arrives with an HTTP response, returns that response's status. Unauthorized then joins Forbidden in the switch. This way a refusal is classified identically whether it is returned or thrown, and the message text no longer matters.

The cheaper alternative would be one more Contains test for "403" in the handler. That repairs the first example but makes the second kind of mistake more likely, since a host named cam403 would then become a phantom camera too. Keeping the WebException handler and repeating the status mapping inside it would work, but it leaves two mappings that can drift apart, which is more or less how the present gap exists. With the helper in place the separate handler has nothing left to decide, so the general one can cover every failure without a status.

The helper also has to close the response attached to the exception. RemoteUrlExists throws rather than returning in that situation, so the exception is probably the only remaining route to that response, and an unclosed one can hold its connection to the camera. A using block deals with that, and it tolerates a null resource, so the rethrow for a missing response can sit inside it.

Counting 403 as a match has a consequence in the polling loop. The scan takes the first finished probe in vendor-file order that is either Ok or AuthenticationRequired. Some devices answer 403 for paths they do not serve, and until now those answers were ignored. If the scan stayed as it is, a refused pattern early in the vendor file could displace a later one that really answered OK. I therefore scan the finished probes for Ok first and only then for AuthenticationRequired, through a FindFinished helper that takes the condition. This also means an OK now beats a 401 in the same pass, which I consider right, because a path that works is better evidence than one that asks for a login.

That preference covers only the probes that are finished when a pass runs. If a refusal is in and an OK is still pending, the refusal is returned, just as a 401 is returned today. I considered holding refusals back until every probe is done, but then each password-protected camera would have to wait for the slowest pattern, and a cancellation in the meantime would lose a usable result. The pass-level rule keeps the response time for those cameras as it is, and the comment above the loop should state it exactly.

The other outcomes stay put. A 404 goes through the default branch to NotFound, as does any other status such as 500, which today reaches NotFound through the last else. A 401 keeps giving AuthenticationRequired, now from its code. One assumption still has to be checked: that RemoteUrlExists lets the original WebException through with its Response attached. The existing comment suggests it does, but if it wraps the exception without the response, a 401 would turn into NotFound.

Tests can run against a local HttpListener and a small vendor file. They should pin down that 403 and 401 both yield AuthenticationRequired, that 404 yields null, and that an unresolvable host name containing 401 yields null. One more case needs two patterns, the earlier answering 403 and the later answering OK, both quickly enough to be finished in the same pass, with the OK path expected back. Reversing the two answers should give the same preference for OK, and two OK answers should still resolve to the earlier vendor.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Probes every enabled vendor pattern in parallel against one host. Returns the first
-        /// camera that answers OK or asks for a login, or null when all fail or ct is cancelled.
+        /// Probes every enabled vendor pattern in parallel against one host. Returns a camera that
+        /// answers OK or refuses access without a login (401 or 403), preferring OK among the
+        /// probes finished so far, or null when all fail or ct is cancelled.
         /// </summary>
         public static CameraProperties DefineCameraProperties(string cameraIp, int cameraPort, CancellationToken ct)
         {
@@ -57,8 +58,9 @@
             });
 
             // Polls once a second. Successes are scanned before checking completion, so a probe
-            // that finished in the last interval is still returned. Among finished probes,
-            // vendor-file order wins, not finish order.
+            // that finished in the last interval is still returned. Among finished probes, an OK
+            // answer wins over a refused one; between equals, vendor-file order wins, not finish
+            // order.
             while (true)
             {
                 bool isCompleted = false;
@@ -79,17 +81,33 @@
                     break;
                 }
 
-                foreach (var task in tasks)
+                CameraProperties match = FindFinished(tasks, p => p.PathStatus == Const.PathStatus.Ok)
+                    ?? FindFinished(tasks, p => p.PathStatus == Const.PathStatus.AuthenticationRequired);
+                if (match != null)
                 {
-                    if (task.Status == TaskStatus.RanToCompletion && task.Result != null && (task.Result.PathStatus == Const.PathStatus.Ok || task.Result.PathStatus == Const.PathStatus.AuthenticationRequired))
-                    {
-                        return task.Result;
-                    }
+                    return match;
                 }
 
                 if (isCompleted)
                 {
                     break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the result of the first finished probe, in vendor-file order, that satisfies
+        /// isMatch, or null when there is none.
+        /// </summary>
+        private static CameraProperties FindFinished(IEnumerable<Task<CameraProperties>> tasks, Func<CameraProperties, bool> isMatch)
+        {
+            foreach (var task in tasks)
+            {
+                if (task.Status == TaskStatus.RanToCompletion && task.Result != null && isMatch(task.Result))
+                {
+                    return task.Result;
                 }
             }
 
@@ -111,12 +129,13 @@
             CameraProperties ret = new CameraProperties { Path = pathTryout, Name = cameraName, Type = cameraType};
             try
             {
-                System.Net.HttpStatusCode statusCode = MediaUtils.RemoteUrlExists(ret);
+                System.Net.HttpStatusCode statusCode = GetProbeStatusCode(ret);
                 switch (statusCode)
                 {
                     case HttpStatusCode.OK:
                         ret.PathStatus = Const.PathStatus.Ok;
                         break;
+                    case HttpStatusCode.Unauthorized:
                     case HttpStatusCode.Forbidden:
                         ret.PathStatus = Const.PathStatus.AuthenticationRequired;
                         break;
@@ -125,29 +144,39 @@
                         break;
                 }
             }
-            catch (WebException ex)
-            {
-                // GetResponse throws WebException for error statuses, so a 401 arrives here and is
-                // recognised only from the message text; every other failure counts as NotFound.
-                if (ex.Message.Contains("401"))
-                {
-                    ret.PathStatus = Const.PathStatus.AuthenticationRequired;
-                }
-                else if (ex.Message.Contains("404"))
-                {
-                    ret.PathStatus = Const.PathStatus.NotFound;
-                }
-                else
-                {
-                    ret.PathStatus = Const.PathStatus.NotFound;
-                }
-            }
             catch (Exception)
             {
+                // No HTTP status came back, e.g. the name did not resolve or the request timed out.
                 ret.PathStatus = Const.PathStatus.NotFound;
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the HTTP status of one probe, including error statuses. Throws when the host
+        /// gave no HTTP answer.
+        /// </summary>
+        private static HttpStatusCode GetProbeStatusCode(CameraProperties properties)
+        {
+            try
+            {
+                return MediaUtils.RemoteUrlExists(properties);
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws WebException for error statuses, so a 401 or 403 arrives here
+                // with its response attached. Closing the response frees the connection.
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    if (response == null)
+                    {
+                        throw;
+                    }
+
+                    return response.StatusCode;
+                }
+            }
+        }
     }
 }
